The SodukoSquare tests spell every square as nine ints, with -1 for each empty cell. A square with two or three givens becomes a long run of -1s, so the cells under test are hard to see. Miscounting one -1 moves a given into the wrong cell without any warning. The tests should write squares in a short row-major form where the givens stand out at a glance, and a wrong cell count should fail loudly. The checks must keep their meaning, and the header comment should describe the new notation.

Today each square test builds its input with the nine-argument SodukoSquare constructor, for example `new SodukoSquare(1, -1, 3, -1, -1, -1, -1, -1, 9)`. The validity, match and fillings tests all read this way. The facts that matter in each case are which cells are given and what they hold, and those facts sit among as many as eight -1s that the reader has to count. The fillings test uses `(-1, 2, -1, 4, 5, -1, 7, 8, -1)`, and its comment about four empty cells taking 1, 3, 6 and 9 only makes sense after you map each position back to a cell.

I want one small private helper in SodukoSquareTests that takes a nine-character string in row-major order. Each digit is a given cell and '.' is an empty one. The helper returns the same square the long constructor call builds. The first square above becomes `Square("1.3.....9")` and the fillings input becomes `Square(".2.45.78.")`. In both, the layout of the square can be read straight off the string. The helper converts each character to an int, -1 for '.' and `c - '0'` for a digit, and then calls the nine-argument constructor with those nine values. I pass them one by one rather than as an array because the tests only show the constructor taking nine separate ints. Calling it the same way keeps the square identical to what the tests build today, whatever the constructor's exact signature is.

The other notation the code suggests is a params list of (index, value) pairs. That still makes the reader count positions, and it hides the row shape, so the string is the better fit. A string cannot hold 10, and `ValidRejectsRepeatsAndDigitsOutsideOneToNine` deliberately checks 10. That one line keeps the full constructor, with the comment saying why. The 0 case still fits as "0........", and `'0' - '0'` gives 0, so it keeps testing the lower bound.

The helper asserts that the string has exactly nine characters. This is the gap the task names. With nine ints the compiler at least counts the arguments. With a string, an extra dot would otherwise shift cells silently and a dropped one would index past the end. A failed length assertion points straight at the typo.

Checking each rewrite against the old ints: "1.3.....1" gives 1,-1,3,-1,-1,-1,-1,-1,1, the invalid repeat, as before. "1.3......" against "12......." still matches, because cell 0 agrees and each of the other filled cells is empty on the other side. Against "124......" it still fails on cell 2, where 3 meets 4. For the packed key, "123456789" gives the ints 1 to 9 in order and `hash()` should still return 123456789. "987654321" still gives 987654321. For the fillings, ".2.45.78." leaves cells 0, 2, 5 and 8 empty with 1, 3, 6 and 9 missing, so the count stays 24. The later `square[0] = 2` still creates the repeat that empties the result.

The match test's comment says an empty cell on either side matches anything, but the test only checks a partly filled other side. Since the notation makes it cheap, I add one case: "1.3......" matches the all-empty ".........". That sharpens the test without loosening anything.

The file header says the square tests build squares from nine row-major ints with -1 for an empty cell. That will no longer be true, so I reword it to describe the characters, with '.' for an empty cell. The form tests and the Load/Update test build their inputs differently, so they stay as they are. Nothing outside this file calls the test classes, and the helper is private, so no caller is affected.

The result is that each square test shows its given cells at a glance, a wrong cell count fails at the helper, and every check keeps the values it asserts today.

@@ -2,8 +2,9 @@
  * Tests the window through its own controls and tests SodukoSquare directly, using xUnit. The form
  * tests open a real form, type into its nine text boxes and press buttons with PerformClick. They
  * then read back the answer label, the list of fillings and the cell text and colours. The square
- * tests build squares from nine row-major ints, with -1 for an empty cell, and check validity,
- * matching, the packed key, the fillings and how the boxes are written.
+ * tests build squares from nine row-major characters, a digit for a given cell and '.' for an
+ * empty one, and check validity, matching, the packed key, the fillings and how the boxes are
+ * written.
  */
 using System.Collections;
 using System.Drawing;
@@ -97,14 +98,28 @@
     /// </summary>
     public class SodukoSquareTests
     {
+        /// <summary>
+        /// Builds a square from nine characters in row-major order, a digit for a given cell and
+        /// '.' for an empty one, so the givens stand out where nine ints padded with -1 hide them.
+        /// </summary>
+        private static SodukoSquare Square(string cells)
+        {
+            Assert.Equal(9, cells.Length);
+            int[] v = new int[9];
+            for (int i = 0; i < 9; ++i)
+                v[i] = cells[i] == '.' ? -1 : cells[i] - '0';
+            return new SodukoSquare(v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8]);
+        }
+
         [Fact]
         public void ValidRejectsRepeatsAndDigitsOutsideOneToNine()
         {
-            // An empty square is valid; 0 and 10 fail because digits must lie from 1 to 9.
+            // An empty square is valid; 0 and 10 fail because digits must lie from 1 to 9. The 10
+            // does not fit in one character, so that square is written in full.
             Assert.True(new SodukoSquare().Valid());
-            Assert.True(new SodukoSquare(1, -1, 3, -1, -1, -1, -1, -1, 9).Valid());
-            Assert.False(new SodukoSquare(1, -1, 3, -1, -1, -1, -1, -1, 1).Valid());
-            Assert.False(new SodukoSquare(0, -1, -1, -1, -1, -1, -1, -1, -1).Valid());
+            Assert.True(Square("1.3.....9").Valid());
+            Assert.False(Square("1.3.....1").Valid());
+            Assert.False(Square("0........").Valid());
             Assert.False(new SodukoSquare(10, -1, -1, -1, -1, -1, -1, -1, -1).Valid());
         }
 
@@ -113,16 +128,17 @@
         {
             // Cells filled on both sides must agree, and an empty cell on either side matches
             // anything.
-            SodukoSquare square = new SodukoSquare(1, -1, 3, -1, -1, -1, -1, -1, -1);
-            Assert.True(square.Match(new SodukoSquare(1, 2, -1, -1, -1, -1, -1, -1, -1)));
-            Assert.False(square.Match(new SodukoSquare(1, 2, 4, -1, -1, -1, -1, -1, -1)));
+            SodukoSquare square = Square("1.3......");
+            Assert.True(square.Match(Square(".........")));
+            Assert.True(square.Match(Square("12.......")));
+            Assert.False(square.Match(Square("124......")));
         }
 
         [Fact]
         public void HashPacksTheCellsRowMajor()
         {
-            Assert.Equal(123456789, new SodukoSquare(1, 2, 3, 4, 5, 6, 7, 8, 9).hash());
-            Assert.Equal(987654321, new SodukoSquare(9, 8, 7, 6, 5, 4, 3, 2, 1).hash());
+            Assert.Equal(123456789, Square("123456789").hash());
+            Assert.Equal(987654321, Square("987654321").hash());
         }
 
         [Fact]
@@ -130,7 +146,7 @@
         {
             // Four empty cells must take 1, 3, 6 and 9 in some order, so 4! = 24 fillings. Each
             // filling's key is its own hash.
-            SodukoSquare square = new SodukoSquare(-1, 2, -1, 4, 5, -1, 7, 8, -1);
+            SodukoSquare square = Square(".2.45.78.");
             Hashtable fillings = SodukoSquare.MakePossiblities(square);
             Assert.Equal(24, fillings.Count);
             foreach (DictionaryEntry entry in fillings)
